When startup cannot choose a page, the user is stuck. A failed guest sign-up shows an alert with only an OK button, and a failure while starting with a saved session shows nothing at all. Either way the app has to be closed and reopened. Please let the user try again on the spot, with a short message suited to what went wrong and a way to decline. A retry should redo the whole startup and allow a returning connection a few seconds. Declining still yields an empty route, and a cancelled start should not prompt.

InitializeAsync hands its caller a route string, and an empty string means that no page could be chosen. The bootstrap page awaits it once, without a token, and takes whatever comes back. So the quality of a failed start is decided in here: if this method gives up, nothing in its result tells the page why, or that another attempt might work a few seconds later.

There are three places where it gives up. The HttpRequestException handler logs the message and returns an empty string. The general handler logs and does the same. The last else branch shows an alert titled "Info" whose only button is "OK", then returns an empty string as well. Two of the three are silent to the user, and the third tells the user to try again later without offering any means of doing so.

On a phone this is a common situation, not an exotic one. Someone opens the app in a lift or with airplane mode on, the start fails, and a moment later the connection is fine. The only cure today is probably to kill the app and launch it again, because the view model's work is finished once the empty route is returned. That is the gap I want to close.

My first thought is to put a retry right where the guest alert is shown and call the registration again. That is too narrow. The refresh token is read at the very top, from the session and then presumably from storage, and an offline start with a saved token may well end up in the guest branch. Repeating only the last step there could create a fresh guest account for someone who already has an account. A retry has to begin at the token again.

The clean shape is therefore a loop around the existing flow. The present body becomes a private method, ResolveRouteAsync, with the same token parameter, and InitializeAsync keeps its name, signature and default argument. It calls the resolver, returns any non-empty route immediately, and otherwise asks the user. Callers compile as they do now, and a start that succeeds first time gets its route without passing through any of the new code that follows.

The alternative is to let the page loop on an empty string. I reject it because the page cannot tell a network failure from an unexpected one, and the existing alert already lives on this side. Splitting the conversation between two classes would make it easy to show two dialogs for one failure. Keeping the prompt next to the flow that failed means exactly one prompt per failed attempt.

The prompt needs to know what went wrong, so each place that gives up records a reason in a private field, _failure, typed as a small enum. I reset it to None before every attempt so that a reason never leaks from one attempt into the next. Changing the resolver to return a richer type would also work, but every successful return would then have to be wrapped, which is a lot of disturbance for a value that only the failure path reads.

The guest text stays word for word, because it still describes that case. The two silent cases need new sentences: one says the server cannot be reached and asks the user to check the network, the other says something went wrong during startup. The title stays "Info", and the single "OK" gives way to "重試" and "取消". The four-argument form of DisplayAlertAsync returns a bool, which is precisely the answer the loop needs.

A second detail is timing. A user who sees the message, turns airplane mode off and taps retry straight away will often be faster than the radio. Repeating at once would fail again and look broken. So after the tap I wait for internet access, at most RetryNetworkWaitMs, which is 5000 milliseconds. If access is already there the wait returns immediately, so a server-side failure is retried without delay.

In that wait the order matters. I subscribe to ConnectivityChanged first and read NetworkAccess second, so a connection that comes back between the two is not missed. The handler is removed in a finally block, otherwise every retry would leave one behind on the shared connectivity object. When the time runs out the attempt goes ahead anyway, since a reported access level other than Internet, such as a purely local network, may still be enough to reach the server.

Cancellation needs care because the method accepts a token. If the token is cancelled when an attempt comes back empty, asking the user makes no sense, so the method returns the empty string without a dialog. This differs slightly from today in the guest branch, which shows its alert regardless of the token. Cancelling during the wait ends the delay, Task.WhenAny completes without throwing, and the loop condition then leads to an empty string rather than another attempt.

Take a start where a signed-in step throws HttpRequestException with the message "No route to host". Today the log gets "BootstrapVM RefreshAsync: No route to host", the result is "", and the user sees nothing. With the loop the log line is the same, the reason is Network, and the dialog appears. Tapping "取消" gives "" as before; tapping "重試" with the network restored runs everything again and might give "///mylibrary" for a verified user.

Now take a guest start that the server refuses. Today the user sees the guest sentence, taps "OK", and the caller gets "". With the loop the same sentence appears with two buttons. If the server accepts the second attempt, the caller receives a real route such as "/RegisterPage" from the same awaited call and never learns that the first one failed. Repeated refusals simply bring the dialog back, so the loop only ever turns when the user asks for it.

Tests would need a stand-in for the alert and for connectivity, which the static calls make awkward. What they should pin down is that a retry reads the refresh token again, that declining yields an empty string after one attempt, that a cancelled token yields no prompt, and that the wait ends early when access returns. One thing still has to be checked by hand: the splash timer is probably measured from construction, so a second attempt should not sit through the full splash again.

@@ -30,6 +30,8 @@
     private readonly IUserLanguageRepository _userLanguageRepo;
     Stopwatch _sw = Stopwatch.StartNew();
     bool     _navigated;
+    // Why the latest start attempt chose no page; picks the text of the retry prompt.
+    StartFailure _failure = StartFailure.None;
 
     public BootstrapViewModel(
         IServiceProvider sp,
@@ -47,9 +49,40 @@
     }
 
     /// <summary>
-    /// 啟動初始化：Refresh → 依 AccountStatus 分流。
+    /// 啟動入口：取得要前往的頁面，失敗時詢問使用者是否重試。
+    /// Returns an empty string only when the user declines to retry or the start is cancelled.
     /// </summary>
     public async Task<string> InitializeAsync(CancellationToken ct = default)
+    {
+        do
+        {
+            _failure = StartFailure.None;
+
+            // Every attempt runs the whole flow, beginning with the refresh token, so a signed-in
+            // user who was offline is not turned into a new guest by the retry.
+            var route = await ResolveRouteAsync(ct);
+            if (route != "")
+            {
+                return route;
+            }
+
+            if (ct.IsCancellationRequested || !await AskRetryAsync())
+            {
+                return "";
+            }
+
+            await WaitForNetworkAsync(ct);
+        }
+        while (!ct.IsCancellationRequested);
+
+        return "";
+    }
+
+    /// <summary>
+    /// 單次啟動初始化：Refresh → 依 AccountStatus 分流。
+    /// An empty string means no page could be chosen; _failure then holds the reason.
+    /// </summary>
+    async Task<string> ResolveRouteAsync(CancellationToken ct)
     {
         // The in-memory refresh token is tried first; the stored one is read only when the session
         // has none.
@@ -118,12 +151,14 @@
                 catch (HttpRequestException ex)// 網路問題，User無網。
                 {
                     LogHelper.Error($"BootstrapVM RefreshAsync: {ex.Message}");
+                    _failure = StartFailure.Network;
                     return "";
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error($"BootstrapVM RefreshAsync: {ex.Message}"
                     + $"====================================================================");
+                    _failure = StartFailure.Unexpected;
                     // An empty route is returned on any failure, including HttpRequestException.
                     return "";
                 }
@@ -172,7 +207,8 @@
         }
         else
         {
-            await Shell.Current.DisplayAlertAsync("Info", "暫時無法以訪客身份使用，請稍後再試。", "OK");
+            // The user is told by the retry prompt in InitializeAsync.
+            _failure = StartFailure.Guest;
             // An empty route again signals that no page could be chosen.
             return "";
         }
@@ -251,6 +287,63 @@
     int SplashDurationMs = 3000;
     string _route = "";
 
+    // Longest wait for the connection to come back after the user taps retry.
+    const int RetryNetworkWaitMs = 5000;
+
+    enum StartFailure
+    {
+        None,
+        Network,     // 已登入流程中無法連線
+        Unexpected,  // 已登入流程中的其他錯誤
+        Guest        // 訪客登入與自動註冊皆失敗
+    }
+
+    /// <summary>Shows what went wrong and returns true when the user wants another attempt.</summary>
+    async Task<bool> AskRetryAsync()
+    {
+        var message = _failure switch
+        {
+            StartFailure.Network => "無法連線到伺服器，請確認網路後再試。",
+            StartFailure.Guest => "暫時無法以訪客身份使用，請稍後再試。",
+            _ => "啟動時發生問題，請再試一次。"
+        };
+
+        return await Shell.Current.DisplayAlertAsync("Info", message, "重試", "取消");
+    }
+
+    /// <summary>
+    /// Waits until internet access is reported, at most RetryNetworkWaitMs. Returns at once when it
+    /// is already there, and never throws on cancellation.
+    /// </summary>
+    async Task WaitForNetworkAsync(CancellationToken ct)
+    {
+        var connected = new TaskCompletionSource();
+
+        void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                connected.TrySetResult();
+            }
+        }
+
+        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        try
+        {
+            // Read after subscribing, so a connection that returns in between is not missed.
+            if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            await Task.WhenAny(connected.Task, Task.Delay(RetryNetworkWaitMs, ct));
+        }
+        finally
+        {
+            Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+    }
+
     /// <summary>
     /// Returns the first setup page still needed, in order: app language, target languages, native
     /// languages; an empty string when none is needed.
